`Copy.ToClipboard` always replaces the selection in the active window with the objects it copies. A script that only wants something on the clipboard therefore loses whatever the user had selected, and the summary comment does not mention this.

Script authors should be able to ask for a copy that leaves the window's selection alone, by passing `false` as a second argument after the selection. Passing `true`, or calling with the selection only as scripts do today, must keep selecting the copied objects. The documentation should state what happens to the selection in each case.

`ToClipboard` does two things, although its summary speaks of one. It evaluates the `ISelection` into `objects` and assigns that list to `InteractionWindow.ActiveWindow.RootContext.Selection` through `ScriptHelper.ExecuteScriptOnMainThread`. Then it builds a `CopyToClipboardCommand` from a fresh call to `selection.GetEvaluations()`. The assignment is unconditional, so no caller can have the copy without the change of selection.

The two steps are separable in the present code. The command receives its own evaluated list through its constructor, and the comment above it says that the UI selection is not what the command copies. The assignment is therefore a visible side effect for the user and not an input to the copy. The command also receives `RootContext`, so it is still worth checking that it does not read `Selection` from there for some other purpose.

I make the side effect a choice with a second public overload that takes a `bool updateSelection`. The existing one-argument method stays and forwards with `true`. I prefer this to an optional parameter on the existing method, because that would change the compiled signature, and script assemblies already built against the one-argument form would no longer find it. With an overload, both old source and old binaries keep working.

Another approach would be to remember the old selection, assign the new one, and put the old one back after the command. That would make the window's selection change twice for no benefit, and it would need a reliable restore if the command threw. Not touching the selection at all is simpler, and it leaves nothing to undo. For the same reason, the evaluation into `objects` moves inside the condition: that list exists only to be assigned, so with `false` the selection is evaluated once, for the command.

Suppose the user has face A selected and a script passes a selection that evaluates to B and C. Today the window ends up with B and C selected, and the command is built with B and C. After the change, `ToClipboard(selection)` and `ToClipboard(selection, true)` give exactly that. `ToClipboard(selection, false)` still builds the command with B and C, but this method leaves A selected. If the script's selection evaluates to nothing, today's call replaces A with an empty list, whereas the call with `false` keeps A.

I leave the second evaluation in place when the selection is updated, tempting as it is to hand `objects` to the command as well. Sharing one list between the window's context and the command could let a later change to one affect the other, and an evaluation made after the assignment could in principle differ from the one made before it. Neither question belongs to this option, so the default path keeps its order: evaluate, assign, evaluate again, construct. A null selection still fails on `GetEvaluations()` with either flag value, since both paths call it.

Several comments have to follow the code. The private constructor's comment speaks of a single static method, which stops being true. The comment above the command refers to the UI selection "set above", which now happens only in one case, so I reword it to cover both. The summary of the one-argument method should also say that the copied objects become selected, because that behaviour is what makes someone look for the other overload.

A test should select one object in the active window, copy a different one with `false`, and assert that the window's selection still holds the first object while the clipboard holds the second. The same set-up with `true` and with the one-argument call should leave the copied object selected, which pins the compatible default. A counting `ISelection` stub would be a useful addition: it should see one call to `GetEvaluations()` with `false` and two with `true`. These tests probably need a running session, because the method goes through `InteractionWindow.ActiveWindow`.

@@ -14,12 +14,12 @@
     public class Copy
     {
         /// <summary>
-        /// Private constructor: only the static method is meant to be used.
+        /// Private constructor: only the static methods are meant to be used.
         /// </summary>
         private Copy(){}
 
         /// <summary>
-        /// Copys objects to clipboard
+        /// Copies objects to clipboard and makes them the selection of the active window
         /// </summary>
         /// <param name="selection">A collection of mesh, sketch item, or datum/line intersection points to be copied to OblaLio's application clipboard</param>
         /// <returns>The result of the command.</returns>
@@ -29,17 +29,36 @@
         /// </examples>
         public static CommandResult ToClipboard(ISelection selection)
         {
+            return ToClipboard(selection, true);
+        }
+
+        /// <summary>
+        /// Copies objects to clipboard, with the choice of leaving the selection of the active window as it is
+        /// </summary>
+        /// <param name="selection">A collection of mesh, sketch item, or datum/line intersection points to be copied to the application clipboard</param>
+        /// <param name="updateSelection">True to select the copied objects in the active window, false to leave its selection unchanged</param>
+        /// <returns>The result of the command.</returns>
+        /// <examples>
+        /// <para><strong>Script Recording:</strong></para>
+        /// <code language="SSC">NO SCRIPT RECORDING AVAILABLE</code>
+        /// </examples>
+        public static CommandResult ToClipboard(ISelection selection, bool updateSelection)
+        {
             // Stays false if the command throws anything other than an argument exception, since
             // those are swallowed below.
             bool executed = false;
 
-            //convert selection to evaluation object list variable and store it
-            List<IEvaluation> objects = selection.GetEvaluations().ToList();
+            if (updateSelection)
+            {
+                //convert selection to evaluation object list variable and store it
+                List<IEvaluation> objects = selection.GetEvaluations().ToList();
 
-            //trying to set the selection manager to what is being selected
-            ScriptHelper.ExecuteScriptOnMainThread(() => InteractionWindow.ActiveWindow.RootContext.Selection = objects);
-            // The selection is evaluated a second time here; the UI selection set above is not
-            // what the command copies.
+                //trying to set the selection manager to what is being selected
+                ScriptHelper.ExecuteScriptOnMainThread(() => InteractionWindow.ActiveWindow.RootContext.Selection = objects);
+            }
+
+            // The command gets its own evaluation of the selection; the UI selection, whether
+            // set above or left alone, is not what the command copies.
             CopyToClipboardCommand copy = new CopyToClipboardCommand(InteractionWindow.ActiveWindow.RootContext, selection.GetEvaluations().ToList(), new List<IEvaluation>(), false);
 
             //meant to catch .Net specific exception
